Waiting for a boss to do something has no dependable way past a conversation. Some waits close one by hand inside their condition, the limb fight only looks once before it starts waiting, and the Ramishar fight presses Escape whether or not anyone is talking. A conversation that opens partway can therefore use up the whole frame limit, and the failure says nothing about why. A wait should be able to skip conversations for as long as it runs, only when asked, and a wait that runs out should say how long it waited and whether a conversation was still open.

Until checks a condition, steps a frame and repeats until the condition holds or the limit is spent, then asserts the condition one last time. It knows nothing about conversations. Every fight that can be interrupted by one has to deal with that itself, and the waits in these tests do so in three different ways.

The Gordon wait for the double speed torso and the stalker wait for a first bullet both test bPlayingConversation and press Escape inside the condition. That works, because the condition runs before every frame, but it buries the thing being waited for under housekeeping. The stalker case needs a block lambda only to hold that extra statement.

The limb loop is weaker. It looks for a conversation once, before the wait for Movement begins. Suppose one opens at frame 40 of that wait. Under the present lines nothing presses Escape again, so if the conversation keeps the boss out of Movement, as it probably does, the remaining 860 frames pass and the test fails. With skipping built into the wait, the check just before frame 41 closes it and the wait carries on.

The Ramishar test has the opposite flaw. After its twenty hits of 100 it presses Escape unconditionally. If a conversation is playing, that is right. If none is playing, the key still goes to the game, and Escape most likely means something else there, such as opening a menu, which would spoil the 1800 frame wait that follows. With the new behaviour, no conversation means no key press, and an open one is closed before the first bullet count.

I put this on Until as an optional last parameter, skipTalk, defaulting to false. Making it unconditional would be shorter but wrong: some tests assert that a conversation is playing, and a wait that always skipped could close the very thing a later line looks for. A separate waiting helper would duplicate the loop and its final check. With a default of false, the existing calls that pass a condition, or a condition and a limit, keep compiling and wait as they do now.

The order inside the check matters. I close the conversation first and evaluate the caller's condition afterwards, which is the order the Gordon and stalker lambdas already use. The same check runs in the loop and in the final assertion, so those two waits behave as before. The known quirk also stays: a condition that is true at once is still evaluated twice, and one that never holds with a limit of 1200 is evaluated 1201 times. I leave that alone, since the comment documents it and the Gordon condition deals damage on each evaluation while health is above 900.

The key press goes through Game.Press, which probably steps a frame or so of its own, so a skipping wait may run slightly past its nominal limit. That is already true of the waits that press Escape in their lambdas, and the limit exists to stop a hang, not to measure time. I see no reason to count those frames.

The other half is the failure itself. Today a wait that runs out fails on a bare Assert.True, which shows neither the limit nor the state. For a default wait that ends with a conversation open, the new message reads "gave up after 900 frames, conversation still playing", and otherwise it ends in "not playing". That tells the reader straight away whether skipping was what the wait lacked. I evaluate the condition before building the message, so the text describes the state after the last check. Asserting the stored result keeps the pass or fail decision exactly where it was.

In the limb loop the flag replaces the single look before the wait. I have to be careful there about the conversation after the last limb, but the wait comes at the top of each pass, before the limb takes its damage, so nothing in the loop skips what the final limb sets off. A short comment at that spot says so, because it is easy to break by moving the wait.

The option deserves its own case, and Gordon suits it because his fight opens a conversation after a 1000 hit and four hits of 250. The new test first makes a plain wait for the conversation to be playing. If the default ever started skipping, that wait would close the conversation before looking and would most likely run out. Then a skipping wait for Movement, with no Escape pressed by the test, must succeed and leave no conversation open. Finishing with KillAndComplete and Clean confirms that the fight can still be won afterwards and that no frame threw.

@@ -29,13 +29,23 @@
 		Object.FindObjectsOfType<Bullet>().Last(b => b.gameObject.activeSelf && b.instigator == GameDirector.PlayerList[0]).SendMessage("OnTriggerEnter", target);
 	}
 
-	static void Until(Func<bool> done, int frames = 900) {
+	static void Until(Func<bool> done, int frames = 900, bool skipTalk = false) {
 		// The condition is checked before every frame and once more by the assertion, so a lambda
 		// with side effects, such as one that also hits the boss, runs one extra time after it
 		// first returns true. The default limit of 900 frames is 15 seconds at 60 frames per
 		// second.
-		for (int i = 0; i < frames && !done(); i++) PlayerLoop.Frame();
-		Assert.True(done());
+		// With skipTalk set, a conversation that is playing is closed with Escape right before
+		// each check, however late in the wait it starts. Escape is never pressed otherwise, and
+		// without skipTalk a conversation is left alone.
+		Func<bool> check = () => {
+			if (skipTalk && GameDirector.ConvManager.bPlayingConversation) Game.Press(KeyCode.Escape);
+			return done();
+		};
+		for (int i = 0; i < frames && !check(); i++) PlayerLoop.Frame();
+		bool held = check();
+		// An open conversation can hold a fight up, so the failure says whether one was playing.
+		string talk = GameDirector.ConvManager.bPlayingConversation ? "still playing" : "not playing";
+		Assert.True(held, "gave up after " + frames + " frames, conversation " + talk);
 	}
 
 	static void Clean() {
@@ -90,12 +100,29 @@
 		// torso animation runs at double speed; the boss's next Movement phase must bring it back
 		// to 1.
 		Until(() => {
-			if (GameDirector.ConvManager.bPlayingConversation) Game.Press(KeyCode.Escape);
 			if (boss.BossHealth > 900f) Hit(boss, 100f);
 			return boss._torsoAnim.timeScale == 2f;
-		}, 3000);
+		}, 3000, skipTalk: true);
 		Until(() => boss.AttackPhase == EBossAttackPhase.Movement);
 		Assert.Equal(1f, boss._torsoAnim.timeScale);
+		KillAndComplete(boss);
+		Clean();
+	}
+
+	[Fact]
+	public void GordonsConversationIsClosedOnlyByAWaitThatSkipsIt() {
+		Run.ToMission(ETheme.Coastal, EWorldStage.StageBoss);
+		var boss = Object.FindObjectOfType<BossGordon>();
+		Until(() => boss.AttackPhase == EBossAttackPhase.Movement);
+		Until(() => boss.AttackPhase == EBossAttackPhase.Attacking);
+		Hit(boss, 1000f);
+		for (int i = 0; i < 4; i++) Hit(boss, 250f);
+		// A plain wait must leave the conversation open, or this one would never see it playing.
+		Until(() => GameDirector.ConvManager.bPlayingConversation);
+		// No Escape from the test itself: the wait has to close the conversation on its own and
+		// still see the boss move again.
+		Until(() => boss.AttackPhase == EBossAttackPhase.Movement, skipTalk: true);
+		Assert.False(GameDirector.ConvManager.bPlayingConversation);
 		KillAndComplete(boss);
 		Clean();
 	}
@@ -152,10 +179,9 @@
 		Until(() => { Hit(boss, 10f); return Object.FindObjectsOfType<RamisharEnemySpawner>().Length > 0; }, 300);
 		Until(() => Object.FindObjectsOfType<ZombieEnemy>().Length > 0);
 		for (int i = 0; i < 20; i++) Hit(boss, 100f);
-		Game.Press(KeyCode.Escape);
-		// After 2000 more damage and a skipped conversation, the boss must have at least 24
-		// projectiles out within 1800 frames.
-		Until(() => Object.FindObjectsOfType<Bullet>().Count(b => b.bossInstigator == boss) >= 24, 1800);
+		// After 2000 more damage, and with any conversation skipped, the boss must have at least
+		// 24 projectiles out within 1800 frames.
+		Until(() => Object.FindObjectsOfType<Bullet>().Count(b => b.bossInstigator == boss) >= 24, 1800, skipTalk: true);
 		Game.Frames(30);
 		KillAndComplete(boss);
 		Assert.True(GameSettings.StoreItemData[(int)EWeapons.GhostTrap].Unlocked);
@@ -177,8 +203,9 @@
 		// limb.
 		Assert.False(boss.collider.enabled);
 		foreach (var limb in limbs) {
-			if (GameDirector.ConvManager.bPlayingConversation) Game.Press(KeyCode.Escape);
-			Until(() => boss.AttackPhase == EBossAttackPhase.Movement);
+			// Skips only what is said before this limb falls, so the conversation after the last
+			// limb is still open when the loop ends.
+			Until(() => boss.AttackPhase == EBossAttackPhase.Movement, skipTalk: true);
 			// Each limb takes exactly its remaining health through the TakeDamage message and must
 			// be inactive two frames later.
 			limb.SendMessage("TakeDamage", new DamageData(limb._limbHealth, -1, 0f, GameDirector.PlayerList[0], limb.transform.position, 0));
@@ -245,10 +272,7 @@
 			// and destroys it 30 frames later.
 			var stalker = (EnemyBoss)Object.Instantiate(Resources.Load("Prefabs/Boss/" + name, typeof(EnemyBoss)));
 			stalker.transform.position = GameDirector.playerSpawnBase;
-			Until(() => {
-				if (GameDirector.ConvManager.bPlayingConversation) Game.Press(KeyCode.Escape);
-				return Object.FindObjectsOfType<Bullet>().Any(b => b.bossInstigator == stalker);
-			}, 1200);
+			Until(() => Object.FindObjectsOfType<Bullet>().Any(b => b.bossInstigator == stalker), 1200, skipTalk: true);
 			Game.Frames(30);
 			Object.Destroy(stalker.gameObject);
 		}
